When an advert has been seen but the ad server is down, restarting or overloaded at that moment, the seen report is lost for good. The advert already counts as reported, and nobody looks at how the sending went, so the server's count ends up too low. A report that the server could not take should reach it later in the same session, once it answers again. An outright refusal stays final, and no advert should knowingly be counted twice. Reports still waiting must be dropped when the player changes the ads answer, and must not pile up or arrive long out of date.

Report marks the advert with ad.Reported = true and then starts Post without waiting for it. Post sends the request, disposes the response without reading its status, and swallows both HttpRequestException and TaskCanceledException. The flag therefore means that a report was attempted once, while the server reads it as a count of adverts that were seen. Any trouble during that single attempt makes the two disagree, and nothing in the client corrects it afterwards.

The flag itself has to stay where it is. Seen is a one-line call into Report, and it probably runs over and over while an advert stays in view, so setting the flag only after a successful answer would let several requests start for the same advert while the first is still under way. Setting Reported back to false after a failure is no better, because the report would then depend on the same advert still being on show when the server returns. The retry belongs to the client, not to the advert.

What the client has to remember is small: the full address, the era the advert was asked in, and the moment it was seen. I put those in a private record struct, SeenReport, and hold the ones that failed in a queue named _unsent. Report builds the record and hands it to Post, so a first attempt and a later one take the same path.

The next question is when to send again. A loop with Task.Delay inside Post would work, but it would keep knocking on a server that is down, once for every lost report, and each waiting loop would need its own check for a changed answer or a stopped client. Fetch already provides a better signal. It asks again 600 seconds after an answer and 120 seconds after a failure, and it knows through answered whether the server is working. So I start SendUnsent right after the line that returns when answered is false. Waiting reports then add no traffic while the server is failing, and any slot's successful ask can release them.

Not every failure deserves another attempt. An HttpRequestException usually means that there was no connection, so the report is kept. A status of 500 or above, or 429, means that the server is in trouble or asks for less traffic, so that report is kept too. Every other status is treated as final: a 404 today will most likely be a 404 in ten minutes, and repeating it only makes noise.

A timeout is the awkward case. The HttpClient gives up after 15 seconds, and by then the server may well have received the report and counted it. Sending it again risks counting one advert twice, which the summary on Report rules out, so a TaskCanceledException still loses the report, as it does today. An HttpRequestException carries a smaller risk of the same kind, when the connection breaks after the request has gone out. I accept that, because refused connections are by far the more likely cause and they are exactly what this change is for.

Post now returns a bool, and SendUnsent uses it to decide whether to go on. It takes one report at a time and stops at the first one that is not dealt with. A timeout returns false as well, although that report is not kept. If it returned true, a server that hangs would make the loop time out on every waiting report in turn and lose them all. By stopping, it loses one and leaves the others in the queue.

A report that fails again goes to the back of the queue. This matters when the server answers 500 to one particular address every time: the next round starts with a different report, so the bad one cannot block the rest for ever. Two slots may get their answers at nearly the same moment and start two rounds, but each report is taken out of the queue under the lock before it is sent, so the two rounds never send the same one.

The player's answer is the rule I must not weaken. The comment at the top says that every change of the answer starts a new era and that the adverts in hand are dropped at once, and waiting reports have to follow the same rule. Changed therefore raises Era and then empties the queue. A request may still be under way at that point and fail afterwards, so Keep compares the report's era with the current one inside the lock. If a report from era 3 fails when Era is already 4, it is discarded. SendUnsent also checks On before each report it takes.

Stop empties the queue too. Without that, a client replaced by a fresh start could go on working through its old queue, because On is static and becomes true again as soon as the new client is in place. Stop also cancels the requests under way, and a cancelled resend returns false, which ends the loop.

Two limits keep the queue modest. MaxUnsent is 20, and when the queue is full the report at the front makes room for the new one. ReportAge is 1800 seconds, which covers three refresh periods of 600 seconds. After a longer gap the report says little about when the advert was seen, and the server may no longer want it. The age counts from the moment of seeing and is carried along through every attempt, so failing again does not extend it. Nothing is written to disk, so whatever is still waiting when the game closes is lost, which seems right for something tied to a session's answer.

Take an advert seen at 100 seconds on the client's clock while the server answers 503. Under the present code the response is disposed, Reported is true, and the server never hears of it. Under the new code 503 matches the pattern for statuses of 500 and above, so the report goes into _unsent. If another slot gets an answer at 300 seconds, the report is 200 seconds old, goes out again, and is finished with on a 200. If the first answer comes only at 2000 seconds, the report is 1900 seconds old and is dropped unsent. With a 404 at the first attempt, both versions send once and forget it.

For the tests, a local server that can refuse the first impression is enough. One test should answer 503, let a second slot ask successfully, and expect the same address to be posted exactly once more. A second should answer 404 and expect no repeat. A third should answer 503, change the setting away from real ads and back, ask again, and expect no repeat from the old era. It is also worth checking that the server in the existing tests gives posted reports a success status, since a 500 there would now cause a second request.

For callers, the signatures of Report, Seen and Start do not change, and Report still returns at once without throwing for network trouble. The one difference they could notice is on the server's side: a report may now arrive some time after the advert was seen. The request itself is the same post to the same address with no body, so the server needs no change to accept it.

@@ -3,8 +3,9 @@
  * line; the player's answer comes from Settings, and nothing is asked for or reported unless it is
  * a yes to real ads. A slot asks once per era for its place, and again only after a while; every
  * change of the answer starts a new era, so the adverts in hand are dropped at once. Adverts,
- * pictures and seen reports go over plain HTTP with no more than the game's user agent. A picture
- * is decoded only when it is drawn, so every rule here runs without the engine.
+ * pictures and seen reports go over plain HTTP with no more than the game's user agent. A seen
+ * report that the server could not take waits in memory for its next answer, and is dropped with
+ * the era. A picture is decoded only when it is drawn, so every rule here runs without the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// <summary>Seconds before a slot asks again after an answer, and after a failure.</summary>
     private const double Refresh = 600, Retry = 120;
 
+    /// <summary>Seconds after which an advert was seen too long ago to be reported still.</summary>
+    private const double ReportAge = 1800;
+
+    /// <summary>How many seen reports wait at most for the server to come back.</summary>
+    private const int MaxUnsent = 20;
+
     public static AdClient Instance { get; private set; }
 
     /// <summary>True once the client runs, so the ads question and its menu entries exist.</summary>
@@ -64,6 +71,13 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>Pictures by address, so that adverts sharing a picture fetch it once.</summary>
     private readonly Dictionary<string, Task<byte[]>> _pictures = new();
+
+    /// <summary>That an advert was seen: the address to tell, the era it was asked in and the
+    /// time on the clock when it was seen.</summary>
+    private readonly record struct SeenReport(string Url, int Era, double SeenAt);
+
+    /// <summary>Seen reports of this era that the server could not take.</summary>
+    private readonly Queue<SeenReport> _unsent = new();
 
     private AdClient(string server)
     {
@@ -98,10 +112,22 @@
         Instance = client;
     }
 
-    private void Changed() => Era++;
+    private void Changed()
+    {
+        // The era goes first, so that a report failing just now is not kept after all.
+        Era++;
+        ForgetUnsent();
+    }
+
+    /// <summary>Drops the seen reports that still wait for the server.</summary>
+    private void ForgetUnsent()
+    {
+        lock (_unsent) _unsent.Clear();
+    }
 
     private void Stop()
     {
+        ForgetUnsent();
         Settings.AdsChanged -= Changed;
         _http.CancelPendingRequests();
         if (Instance == this) Instance = null;
@@ -149,6 +175,8 @@
         slot.AskedIn = era;
         slot.NextAsk = Clock.Elapsed.TotalSeconds + (answered ? Refresh : Retry);
         if (!answered) return;
+        // The server is there again: now it can have what it missed.
+        _ = SendUnsent();
         if (ad != null) { ad.Era = era; ad.Since = Clock.Elapsed.TotalSeconds; }
         slot.Set(ad);
     }
@@ -191,18 +219,62 @@
         catch (Exception) { lock (_pictures) _pictures.Remove(url); throw; }
     }
 
-    /// <summary>Tells the server that an advert was seen; each advert only once.</summary>
+    /// <summary>Tells the server that an advert was seen; each advert only once. A report that the
+    /// server could not take is kept, and sent again after its next answer.</summary>
     public void Report(Ad ad)
     {
         if (ad == null || ad.Reported || !On || ad.Era != Era || ad.Impression == null) return;
         ad.Reported = true;
-        _ = Post(Full(ad.Impression));
-    }
-
-    private async Task Post(string url)
-    {
-        try { using HttpResponseMessage _ = await _http.PostAsync(url, null); }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+        _ = Post(new SeenReport(Full(ad.Impression), ad.Era, Clock.Elapsed.TotalSeconds));
+    }
+
+    /// <summary>Sends a seen report, and keeps it for later when the server could not take it.
+    /// True when the server has dealt with it, so that another may follow.</summary>
+    private async Task<bool> Post(SeenReport report)
+    {
+        try
+        {
+            using HttpResponseMessage answer = await _http.PostAsync(report.Url, null);
+            // Only a server in trouble, or one with too many requests, is told again; any other
+            // answer is final.
+            if ((int)answer.StatusCode is not (429 or >= 500)) return true;
+        }
+        catch (HttpRequestException) { }
+        // Nobody waited for the answer: the report may have arrived, and must not count twice.
+        catch (TaskCanceledException) { return false; }
+        Keep(report);
+        return false;
+    }
+
+    /// <summary>Keeps a report that failed, unless the player's answer has changed since.</summary>
+    private void Keep(SeenReport report)
+    {
+        lock (_unsent)
+        {
+            if (report.Era != Era) return;
+            // With the queue full, the report at its front makes room.
+            if (_unsent.Count >= MaxUnsent) _unsent.Dequeue();
+            _unsent.Enqueue(report);
+        }
+    }
+
+    /// <summary>Sends the kept reports one after the other, up to the first that fails again.</summary>
+    private async Task SendUnsent()
+    {
+        while (On && NextUnsent(out SeenReport report))
+            if (!await Post(report)) return;
+    }
+
+    /// <summary>Takes the next kept report that is not too old; false when there is none.</summary>
+    private bool NextUnsent(out SeenReport report)
+    {
+        double now = Clock.Elapsed.TotalSeconds;
+        lock (_unsent)
+        {
+            while (_unsent.TryDequeue(out report))
+                if (now - report.SeenAt < ReportAge) return true;
+        }
+        return false;
     }
 
     /// <summary>Opens an advert's page, through the ad server where the address is its own.</summary>
